The scan tile treats an empty current-file id the same as having no current file, but the content and send tiles do not. With an empty id they try to load or export a file that cannot exist. All three tiles should show the same "no current file" alert.

SkanujPlikCommand only proceeds when `StorageGlobal.AktualnyPlik is Guid idPliku && idPliku != Guid.Empty`, so both null and Guid.Empty lead to the MessageBrakAktualnego alert. StatPlikCommand only checks `StorageGlobal.AktualnyPlik != null`, and its comment admits that Guid.Empty passes on to `_database.PobierzZawartoscPliku`. WyslijPlikCommand compares `plikDoEkport == null` and nothing else. An empty id probably never names a stored file. The content page would then open with whatever the database returns for a non-existent id. The export path would ask for a send mode and hand Guid.Empty to `GenerujPlik`. The three commands read the same global value, so they should agree on what "no current file" means.

I am copying the scan command's rule rather than inventing a new helper. StatPlikCommand gets the same pattern match, and it uses the bound `idPliku` instead of reading `StorageGlobal.AktualnyPlik.Value` twice. WyslijPlikCommand keeps its local `plikDoEkport` because later code uses `plikDoEkport.Value`. There I only widen the early check to also reject Guid.Empty, using the lifted comparison of `Guid?` with `Guid`. The alert, its texts and the early return stay exactly as they are, so the only visible difference is which values reach the alert branch. The scan command is already correct and stays untouched.

Take the case where AktualnyPlik is Guid.Empty. Today the content tile navigates to ZawartoscPlikuPage with the result of `PobierzZawartoscPliku(Guid.Empty)` and IdPliku Guid.Empty. Afterwards it shows the MessageBrakAktualnego alert and stays on the menu. Today the send tile shows the WyslijPlik popup and may generate a file for Guid.Empty. Afterwards it shows the same alert before any popup. When AktualnyPlik is null, both tiles behave as before. When it holds a real id, both behave as before too, because the bound value equals the old `.Value`.

A test should set AktualnyPlik to null, to Guid.Empty and to a fresh Guid. It should check that the first two produce the alert without calling the database, the send popup or the Excel service, and that the third navigates or reaches the popup. The comment above the content check claims Guid.Empty passes through, so it has to be rewritten.

@@ -607,15 +607,15 @@
                         await obj.ScaleTo(0.98);
                         await obj.ScaleTo(1);
 
-                        // Only null is rejected here, so Guid.Empty passes on to the database
-                        // call; the file's contents are loaded before navigation and passed along
-                        // with its id.
-                        if (StorageGlobal.AktualnyPlik != null)
+                        // As in the scan command, a null or Guid.Empty current file counts as no
+                        // current file and shows the alert; otherwise the file's contents are
+                        // loaded before navigation and passed along with its id.
+                        if (StorageGlobal.AktualnyPlik is Guid idPliku && idPliku != Guid.Empty)
                         {
                             await _navigation.Navigate<ZawartoscPlikuPage>(new ZawartoscPlikuTransfer
                             {
-                                ZawartoscPliku = _database.PobierzZawartoscPliku(StorageGlobal.AktualnyPlik.Value),
-                                IdPliku = StorageGlobal.AktualnyPlik.Value
+                                ZawartoscPliku = _database.PobierzZawartoscPliku(idPliku),
+                                IdPliku = idPliku
                             });
                         }
                         else
@@ -661,7 +661,9 @@
                         await obj.ScaleTo(1);
 
                         var plikDoEkport = StorageGlobal.AktualnyPlik;
-                        if (plikDoEkport == null)
+                        // Guid.Empty is treated like a missing current file, matching the scan
+                        // and content commands, so no send mode is asked and nothing is generated.
+                        if (plikDoEkport == null || plikDoEkport == Guid.Empty)
                         {
                             await Application.Current.MainPage.DisplayAlert(AppResources.MessageUwaga, AppResources.MessageBrakAktualnego, "OK");
                             return;
